The month calendar can only be driven with the mouse. Clicking a day or one of the three top buttons is the only way to change Date or the months shown. The control gives no sign of having focus, arrow and page keys do nothing, and the mouse wheel does not scroll the months.

It should be usable from the keyboard:
- The arrow keys move the selected day by a day or a week.
- Page Up and Page Down move it by a month.
- Home returns to today.

Each of these should raise DateChanged as a click does. The wheel should scroll the months the way the buttons do. A visible focus cue should show while the control has focus, and clicking the small top buttons should not take focus away from the calendar.

Right now every way of changing the calendar comes from the mouse. MonthCalendarMouseDown walks the visible month blocks through isClickInDate, which sets Date and raises DateChanged on a hit. The three child buttons call ButtonTodayClick, ButtonMoreClick and ButtonLessClick. ButtonLessClick simply moves firstDate back a month and calls Repaint2. The constructor wires Resize, MouseDown, DragEnter, DragDrop and Paint, and nothing for keys, wheel or focus. A user who tabs to the control, or clicks it and then reaches for the keyboard, gets no response and no indication of where the keys went.

The building blocks for keyboard support are already here, so this is mostly wiring. The Date setter truncates to midnight and scrolls firstDate whenever the new day falls outside the visible span. It also recomputes the highlight through UpdateCalendar. ButtonTodayClick shows the convention the control follows: the setter does not raise DateChanged, so the caller sets Date and then calls OnDateChanged. The host sets calendrier.Date from mois.Date in its DateChanged handler. So any key that moves the selection has to raise DateChanged exactly once, the same as a click.

I'll put the key handling in a KeyDown handler that ignores anything pressed with a modifier:
- Left and Right move one day.
- Up and Down move seven days, which keeps the same column in the grid.
- Page Up and Page Down move one month.
- Home reuses ButtonTodayClick so that path stays in one place.

A small MoveDate helper does the arithmetic, assigns Date and calls OnDateChanged. With 15 December selected, Left gives 14 December and one DateChanged, and Down gives 22 December. With 31 January, Page Down goes through AddMonths and lands on the last day of February, because AddMonths clamps the day. Before the host ever sets Date, the field still carries the time of day from the constructor's DateTime.Now. That is harmless, because the setter truncates whatever it receives.

Moving off the top or bottom of the visible months needs no extra code. If the selection is on the 1st of the top month and the user presses Left, the new day is earlier than firstDate. The setter then moves firstDate to that day's month. The style-specific checks in the setter keep handling the cases where the highlighted week or month would reach the last visible day. So the keyboard produces exactly the scrolling a click on that day would.

The ends of the DateTime range need a guard, because AddDays and AddMonths throw past them. The setter also looks ahead with firstDate.AddMonths(monthsViewed). Rather than catching exceptions, which this file never does, MoveDate refuses a backward step when the year is 1 and a forward step when the year is 9998 or later. That margin is wider than any single keyboard step.

Arrow keys are dialog keys in WinForms and are normally consumed by focus navigation before KeyDown sees them. So I override IsInputKey to claim Left, Right, Up and Down when they come without modifiers. Page Up, Page Down and Home are not navigation keys, so they already reach KeyDown and don't need claiming. Tab keeps moving focus as it does today.

Focus is the next piece. I call Focus() explicitly at the start of the left-button branch of MonthCalendarMouseDown, rather than relying on whatever the base class does for a control with the UserMouse style. That way a click that selects a day also leaves the keyboard aimed at the calendar.

The child buttons are plain Controls, so they are probably selectable and tab stops by default. A click on the up or down arrow could then move focus to a button that ignores keys. In the Button constructor I turn off the Selectable style and set TabStop to false. The buttons keep their own press and click handling, which rests on MouseDown and MouseUp, and focus stays on the calendar. This is a behaviour change a host could notice: tabbing no longer stops on the three buttons. I think that is right for decorations inside a single control.

For the focus cue I draw a focus rectangle in PaintWidget, after the blank fill under the last month, so the fill cannot erase it. The rectangle starts at x 1 and y 19, just below the 17-pixel-high buttons and above the first title at y 23. It ends two pixels inside the right and bottom edges. The day bands sit inside that frame, so the dotted line crosses a day only in the cut-off last month, which stays visible while sizing. The rectangle is drawn only when the client is large enough to hold it.

Deciding when to draw it needs care. Querying Focused while a focus-loss notification is being handled is unreliable about which window holds focus at that moment. So I keep a hasFocus field set by GotFocus and LostFocus handlers, each of which calls Repaint2. Adding the frame does not touch the code after it in PaintWidget, so visibleHeight, MonthsViewed and SizeHeightChanged come out exactly as before. A 300-pixel client still reports 305.

The wheel scrolls the view, not the selection, matching ButtonMoreClick and ButtonLessClick. Turning the wheel away from the user gives a positive Delta and moves to earlier months, like the up-pointing button. Date and the highlight stay untouched and no DateChanged is raised, just as with the buttons. Some touchpads report deltas smaller than a full notch. So I accumulate Delta in a field, divide by SystemInformation.MouseWheelScrollDelta and keep the remainder. Integer division truncates toward zero, so two reports of 60 scroll one month earlier and a single report of 60 scrolls nothing. The year guard is repeated for firstDate.

I considered making the arrow keys scroll the view instead of the selection. The control's main output is Date, and the host reacts to DateChanged, so moving the selection is what a keyboard user expects. Paging the view without selecting stays with the wheel and the buttons.

Existing callers are unaffected. The host sets FirstDayOfWeek, Date and UpdateCalendar and listens to DateChanged and JourneeTypeAjout, and none of that changes shape. A test should check several things:
- Right after Date is set to a day raises DateChanged once and selects the next day.
- Left from the 1st of the top month brings the previous month to the top.
- Page Down from 31 January lands on the last day of February.
- A wheel delta of -120 advances the top month without changing Date.
- VisibleHeight keeps its value when the control gains focus.

@@ -7,6 +7,9 @@
  * the day under the pointer, which sets Date and raises DateChanged; a drop carrying a Hashtable
  * then also raises JourneeTypeAjout for that day. The Date setter and the style properties keep
  * firstDate (the top month) and the highlighted range firstDateStyle..lastDateStyle in step.
+ * Once focused (a left click focuses it), the arrow keys move Date by a day or a week, Page Up and
+ * Page Down by a month and Home jumps to today, each raising DateChanged; the mouse wheel scrolls
+ * the months like the buttons, and a dotted frame shows while the control has focus.
  */
 using System;
 using System.Collections;
@@ -101,6 +104,14 @@
         private Button buttonLess;
         private Button buttonMore;
         private Button buttonToday;
+        /// <summary>
+        /// Set by the focus handlers and read by PaintWidget to draw the focus frame.
+        /// </summary>
+        private bool hasFocus;
+        /// <summary>
+        /// Wheel movement not yet turned into whole month steps.
+        /// </summary>
+        private int wheelDelta;
 
         public MonthCalendar()
         {
@@ -149,6 +160,12 @@
 
             Paint += new PaintEventHandler(MonthCalendarPaint);
 
+            // Keyboard and wheel navigation, and the focus frame that tells where keys go.
+            KeyDown += new KeyEventHandler(MonthCalendarKeyDown);
+            MouseWheel += new MouseEventHandler(MonthCalendarMouseWheel);
+            GotFocus += new EventHandler(MonthCalendarGotFocus);
+            LostFocus += new EventHandler(MonthCalendarLostFocus);
+
             // date keeps the time of day here; only the Date setter truncates it to midnight.
             date = DateTime.Now;
             // The months shown start at date's month until the host sets Date.
@@ -309,6 +326,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // Takes the focus explicitly so that keys pressed after a click reach the calendar.
+                Focus();
+
                 int currentY = 23;
                 DateTime currentDate = firstDate;
 
@@ -670,6 +690,13 @@
                 g.FillRectangle(sb1, 0, lastMonthY, ClientRectangle.Width, ClientRectangle.Height - lastMonthY);
             }
 
+            // Frames the area under the buttons while the control has focus. It stays outside the
+            // day bands and is drawn after the blank fill so that the fill cannot erase it.
+            if (hasFocus && ClientRectangle.Width > 4 && ClientRectangle.Height > 22)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(1, 19, ClientRectangle.Width - 3, ClientRectangle.Height - 21));
+            }
+
             oldHeight = visibleHeight;
             if (sizing)
             {
@@ -732,6 +759,104 @@
         {
             firstDate = firstDate.AddMonths(-1);
             Repaint2();
+        }
+
+        /// <summary>
+        /// Arrows move Date by a day or a week, Page Up and Page Down by a month, and Home goes to
+        /// today. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void MonthCalendarKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveDate(-1, 0);
+                    break;
+                case Keys.Right:
+                    MoveDate(1, 0);
+                    break;
+                case Keys.Up:
+                    MoveDate(-7, 0);
+                    break;
+                case Keys.Down:
+                    MoveDate(7, 0);
+                    break;
+                case Keys.PageUp:
+                    MoveDate(0, -1);
+                    break;
+                case Keys.PageDown:
+                    MoveDate(0, 1);
+                    break;
+                case Keys.Home:
+                    ButtonTodayClick(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts Date by the given months and days and raises DateChanged, as a click on that day
+        /// would; the Date setter scrolls the view when the new day is not visible. AddMonths
+        /// clamps the day, so 31 January plus one month gives the last day of February.
+        /// </summary>
+        private void MoveDate(int days, int months)
+        {
+            // Keeps clear of the ends of the DateTime range, where AddDays and AddMonths throw and
+            // the Date setter's look-ahead by monthsViewed months would fail.
+            if ((days < 0 || months < 0) && date.Year <= 1) return;
+            if ((days > 0 || months > 0) && date.Year >= 9998) return;
+            Date = date.AddMonths(months).AddDays(days);
+            OnDateChanged();
+        }
+
+        /// <summary>
+        /// Scrolls the view like the buttons, without changing Date. Turning the wheel away from
+        /// the user goes to earlier months, like the up-pointing button.
+        /// </summary>
+        private void MonthCalendarMouseWheel(object sender, MouseEventArgs e)
+        {
+            // Delta is summed so that devices reporting less than a full notch still scroll once
+            // their movement adds up to one.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            if (steps > 0 && firstDate.Year <= 1) return;
+            if (steps < 0 && firstDate.Year >= 9998) return;
+            firstDate = firstDate.AddMonths(-steps);
+            Repaint2();
+        }
+
+        private void MonthCalendarGotFocus(object sender, EventArgs e)
+        {
+            hasFocus = true;
+            Repaint2();
+        }
+
+        private void MonthCalendarLostFocus(object sender, EventArgs e)
+        {
+            hasFocus = false;
+            Repaint2();
+        }
+
+        /// <summary>
+        /// Claims the arrow keys, which would otherwise move focus between controls before KeyDown
+        /// sees them. Page Up, Page Down and Home already reach KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         #endregion
@@ -952,6 +1077,11 @@
             SetStyle(ControlStyles.ResizeRedraw, false);
             SetStyle(ControlStyles.Opaque, true);
 
+            // The buttons never take focus, so clicking them leaves keyboard navigation on the
+            // calendar, and tabbing skips them.
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+
             InitializeComponent();
             Resize += new EventHandler(ButtonResize);
             Paint += new PaintEventHandler(ButtonPaint);
